An asset that uses bundles can say whether its files are complete, but not what is missing. When a bundle is absent for one of the four platforms we ship to, the completeness check answers with a plain false, and someone has to go through the catalog folder by hand to find the gap.

I'd like code holding such an asset to be able to check one platform's bundle, and to get every required platform whose bundle is not on disk, in a predictable order. The existing completeness check must keep its current answers and still stop at the first missing bundle.

AllFilesExists builds a local array of four platforms, WindowsPlayer, Android, IPhonePlayer and WebGLPlayer, and tests the bundle path of each with System.IO.File.Exists. The first absent file returns false, and only when all four are present does it go on to base.AllFilesExists. At the moment of that return the method knows exactly which platform failed, and it drops the knowledge. The catalog manager stores the result in an IsComplete flag, so an incomplete asset ends up as a single false with no cause attached.

A caller could work around this by looping over GetBundlePath(platform) itself, since that overload is public. It would need its own copy of the four platforms, though, because the array lives inside the method body. Two copies of that list would drift apart as soon as a platform is added, and then the explanation would contradict the flag. So the list has to become something that both the yes-or-no check and the detailed answer read. I move it to a private static readonly array, requiredPlatforms, with the same four values in the same order.

On top of that I want two public methods. BundleExists(platform) answers for one platform and holds the only File.Exists call, so both loops test the same path in the same way. GetMissingBundlePlatforms walks the whole array and collects every platform for which BundleExists is false. I make them methods and not properties because catalog assets are probably filled from data files by a serializer, and a public property that touches the disk could be picked up by some serializers. The array is private and static for the same reason, and so that nobody outside can alter it.

I considered having AllFilesExists simply ask whether the missing list is empty. That would be shorter, but it would always probe four files and allocate a list, where today it stops at the first gap. The comment in the method promises that early stop, and a catalog scan may run it over many assets, so I keep the separate loop. I also considered returning paths. Platforms are the better currency: a caller turns one into a path with GetBundlePath(platform), relative or absolute, while going back from a path to a platform would mean parsing the suffix.

Take a platform dependent asset with the data path "car.json" whose Windows and iOS bundles exist while the Android and WebGL ones do not. Today AllFilesExists finds the Windows file, fails on Android and returns false, and the WebGL gap goes unnoticed until Android is fixed. With the new lines AllFilesExists still returns false after the same two probes, and GetMissingBundlePlatforms returns Android followed by WebGLPlayer. With all four bundles in place the list is empty, and AllFilesExists hands over to the base check as before.

The less obvious case is an asset for which PlateformDependant is false. Every platform then resolves to the one file "car.vtsres", so if it is absent the list holds all four platforms, and if it is present the list is empty. I think that is the honest answer, since each platform really does lack its bundle, but it could surprise someone who counts entries as files. The doc comment should say so.

An empty list must not be read as a complete asset either. AllFilesExists also requires base.AllFilesExists to succeed, which probably covers the data file, and the new method looks at bundles only. I state that limit in its comment too. Both new methods use the absolute path, so they depend on SourceFolder just as the present check does. The header comment speaks of four platforms and should now mention the shared list and the new query, and List needs the System.Collections.Generic import.

Tests should use a temporary source folder and a small concrete subclass. They should pin the Android and WebGL case with its order, the empty list when all bundles are there, the four entries for a missing shared file, and BundleExists for one present and one absent platform. One more should remove a single bundle at a time and confirm that AllFilesExists is false each time.

@@ -2,9 +2,11 @@
  * Extends catalog assets with a loaded bundle object and with bundle file paths. Each bundle file
  * sits beside the data file, uses the .vtsres extension and may be tagged with a platform code.
  * The public path overloads resolve a platform code through Utils and share one private builder.
- * AllFilesExists requires a bundle for each of four platforms, and Dispose releases whatever
- * object is held.
+ * AllFilesExists requires a bundle for each of the four platforms in requiredPlatforms,
+ * GetMissingBundlePlatforms tells which of them have none, and Dispose releases whatever object
+ * is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYDENOR.VTS.Catalog
@@ -12,6 +14,16 @@
     public abstract class CAssetBundle : CAsset
     {
         public const string BUNDLE_EXTENSION = ".vtsres";
+
+        // Platforms that need a bundle before an asset counts as complete, in checking order.
+        private static readonly RuntimePlatform[] requiredPlatforms =
+        {
+            RuntimePlatform.WindowsPlayer,
+            RuntimePlatform.Android,
+            RuntimePlatform.IPhonePlayer,
+            RuntimePlatform.WebGLPlayer
+        };
+
         public Object bundle;
 
         public string GetBundlePath(bool relative = false)
@@ -24,6 +36,15 @@
         {
             var platformCode = Utils.GetBundlePlatformCode(platform);
             return GetBundlePath(platformCode, relative);
+        }
+
+        /// <summary>
+        /// Tells whether the bundle for one platform is on disk. The absolute path is checked, so
+        /// the result depends on SourceFolder.
+        /// </summary>
+        public bool BundleExists(RuntimePlatform platform)
+        {
+            return System.IO.File.Exists(GetBundlePath(platform));
         }
 
         /// <summary>
@@ -41,12 +62,27 @@
         {
             // Absolute paths are checked, so the result depends on SourceFolder. The first missing
             // file makes the method return false at once.
-            var preferredPlatforms = new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android, RuntimePlatform.IPhonePlayer, RuntimePlatform.WebGLPlayer };
-            foreach (var platform in preferredPlatforms)
+            foreach (var platform in requiredPlatforms)
             {
-                if (System.IO.File.Exists(GetBundlePath(platform)) == false) return false;
+                if (BundleExists(platform) == false) return false;
             }
             return base.AllFilesExists();
+        }
+
+        /// <summary>
+        /// Lists every required platform whose bundle is not on disk, in checking order. Only
+        /// bundles are looked at, so an empty list alone does not mean that AllFilesExists is true.
+        /// When PlateformDependant is false all platforms share one file, and a missing file lists
+        /// them all.
+        /// </summary>
+        public List<RuntimePlatform> GetMissingBundlePlatforms()
+        {
+            var missingPlatforms = new List<RuntimePlatform>();
+            foreach (var platform in requiredPlatforms)
+            {
+                if (BundleExists(platform) == false) missingPlatforms.Add(platform);
+            }
+            return missingPlatforms;
         }
 
         /// <summary>
